Category, title and description are picked up from a source type and property only when they sit in one particular attribute each. A property titled with DisplayName, described or grouped through Display, or given its own Category yields nothing, so the same text has to be typed again on every mapping. Display names backed by a resource come through as the raw key. We want these standard declarations honoured whenever the place read today is absent or blank, and Display texts resolved through their resources, failing if the resource is missing. Metadata that already supplies plain text must keep winning.

The constructor reads exactly one attribute for each text. Category comes from CategoryAttribute on the source type, title from DisplayAttribute on the named property, and description from DescriptionAttribute on that same property. If that one attribute is missing, the text is simply not filled in, even when the source declares it in another standard way. The point of naming a source type and property is to avoid repeating the text, so each such gap pushes the repetition back onto whoever writes the mapping.

The clearest case is DisplayAttribute itself. The present lines already fetch it for the title and then use only its Name, although the same instance can carry a Description and a GroupName. DisplayNameAttribute, which lives in the same namespace as CategoryAttribute and DescriptionAttribute, is never consulted, and neither is a CategoryAttribute placed on the property. These are the places I want to add, and all of them are in namespaces the code already uses.

Take a property marked Display with Name "Height", Description "Clear height" and GroupName "Geometry", on a type without a category, and a mapping that gives no explicit text. Under the present lines Title is "Height", while Description and Category stay null. Under the new lines Title is still "Height", Description becomes "Clear height" and Category becomes "Geometry". A property that carries only DisplayName "Wall height" goes from a null Title to "Wall height".

Order matters more than the reading itself. It is tempting to let a category on the property beat the one on the type, because it is more specific, but that would change mappings that work today. With "Rooms" on the type and "Geometry" on the property, Category is "Rooms" now and has to remain "Rooms". So every new place is only a fallback: the property's own CategoryAttribute is asked when Category is still blank, and the group name comes after that. DescriptionAttribute likewise stays ahead of the Display description, and the Display name stays ahead of DisplayName.

Blank counts as missing here, using the same IsNullOrWhiteSpace test that the explicit values get. A type category of an empty string therefore no longer blocks a useful value on the property. Because Category starts out as the explicit argument, a caller who passes a real category skips the fallback when the type has none, and the final assignment puts the explicit value back in any case. When a group name or Display description is null, I keep whatever was there, so an explicit empty category does not turn into null just because nothing was found.

The resource question comes with using Display more fully. Name returns the literal string in the attribute, and once a ResourceType is set that string is a key and not a text. A Display with Name "HeightTitle" and a ResourceType whose HeightTitle property returns "Height" currently gives the title "HeightTitle"; with GetName it gives "Height". GetDescription and GetGroupName do the same for the other two, and without a ResourceType all three return the plain value.

The cost is that these methods throw InvalidOperationException when the resource cannot be found, where the key used to slip through as a title. I accept that, because a key shown as a title is a mistake in the source declaration, and I state it in the comment. The description and group name are resolved only when they are needed, so a broken reference in either does no harm when a preferred attribute has already supplied the text.

Reading five attributes with the array cast and length check repeated each time would drown the order of preference, so I put the lookup in one small private generic helper taking a MemberInfo, which covers both the type and the property. It calls GetCustomAttributes on the member directly, so a property name that does not exist still ends in a NullReferenceException as it does now. I look the property up once and reuse it, along with its Display attribute.

Tests should pin each fallback by itself and then each pair where both places are filled, above all the type category against the property category. They should also cover a blank type category, an explicit category over every source, a resource-backed name that resolves and one that does not, and a property with no attributes at all, which must leave Title and Description null.

@@ -1,7 +1,7 @@
 /*
  * Describes a field for mapping. When a source type and property are given, its category, title
- * and description are read from that type's metadata, and any explicit non-blank text takes
- * precedence over what was read.
+ * and description are read from the standard metadata attributes declared on that type and
+ * property, and any explicit non-blank text takes precedence over what was read.
  */
 using System;
 using System.ComponentModel;
@@ -29,28 +29,57 @@
             InheritedPropertyName = prop;
             Category = category;
 
-            // Category comes from the source type's own CategoryAttribute. Title comes from
-            // DisplayAttribute.Name and description from DescriptionAttribute on the named
-            // property. prop must name a public property of source, otherwise GetProperty returns
-            // null and the call after it throws.
+            // Each text has a preferred attribute; the others are asked only while it is blank.
+            // Category: CategoryAttribute on the source type, then on the property, then the
+            // Display group name. Title: Display name, then DisplayNameAttribute. Description:
+            // DescriptionAttribute, then the Display description. Display texts are resolved
+            // through their ResourceType, which throws if the resource does not exist. prop must
+            // name a public property of source, otherwise GetProperty returns null and the first
+            // read of its attributes throws.
             if (source != null && !string.IsNullOrWhiteSpace(prop))
             {
-                var categoryInfos = (CategoryAttribute[])source.GetCustomAttributes(typeof(CategoryAttribute), true);
-                if (categoryInfos != null && categoryInfos.Length > 0)
+                var property = source.GetProperty(prop);
+                var display = FirstAttribute<DisplayAttribute>(property);
+
+                var typeCategory = FirstAttribute<CategoryAttribute>(source);
+                if (typeCategory != null)
                 {
-                    Category = categoryInfos[0].Category;
+                    Category = typeCategory.Category;
                 }
 
-                var titleInfos = (DisplayAttribute[])source.GetProperty(prop).GetCustomAttributes(typeof(DisplayAttribute), true);
-                if (titleInfos != null && titleInfos.Length > 0)
+                if (string.IsNullOrWhiteSpace(Category))
                 {
-                    Title = titleInfos[0].Name;
+                    var propertyCategory = FirstAttribute<CategoryAttribute>(property);
+                    if (propertyCategory != null && !string.IsNullOrWhiteSpace(propertyCategory.Category))
+                    {
+                        Category = propertyCategory.Category;
+                    }
+                    else if (display != null)
+                    {
+                        Category = display.GetGroupName() ?? Category;
+                    }
                 }
 
-                var descriptionInfos = (DescriptionAttribute[])source.GetProperty(prop).GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (descriptionInfos != null && descriptionInfos.Length > 0)
+                if (display != null)
                 {
-                    Description = descriptionInfos[0].Description;
+                    Title = display.GetName();
+                }
+
+                var displayName = FirstAttribute<DisplayNameAttribute>(property);
+                if (string.IsNullOrWhiteSpace(Title) && displayName != null)
+                {
+                    Title = displayName.DisplayName;
+                }
+
+                var descriptionInfo = FirstAttribute<DescriptionAttribute>(property);
+                if (descriptionInfo != null)
+                {
+                    Description = descriptionInfo.Description;
+                }
+
+                if (string.IsNullOrWhiteSpace(Description) && display != null)
+                {
+                    Description = display.GetDescription() ?? Description;
                 }
             }
 
@@ -71,5 +100,12 @@
                 Category = category;
             }
         }
+
+        // Returns the first attribute of the given kind on a type or property, or null if it has none.
+        private static T FirstAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            var infos = (T[])member.GetCustomAttributes(typeof(T), true);
+            return infos.Length > 0 ? infos[0] : null;
+        }
     }
 }
